The expand/collapse button on the server tree only reaches the top-level server items. Collapsing leaves nested nodes marked as expanded, so reopening a server shows them open again, and expanding never opens anything below the servers. Both this button and the refresh button also assume every server already has a generated tree item, and they fail if one does not.

The button should expand or collapse the whole tree, every level. The refresh button should keep opening only the servers. Neither should fail when tree items are not generated yet.

Today `Button_Click` walks `tvServers.Items` and asks `tvServers.ItemContainerGenerator.ContainerFromItem` for each container. If any top-level `TreeViewItem` is expanded, it sets `IsExpanded = false` on all of them. Otherwise it sets `IsExpanded = true` on all of them. `BtnRefresh_Click` does the expand half of that and nothing more. Neither handler goes below the first level, and neither checks the result of the `as TreeViewItem` cast before touching `IsExpanded`.

That gives two concrete problems. The first is about depth. Collapsing a server in WPF hides its children but does not reset their own `IsExpanded`. Suppose I have three servers, one of them open, and under it one database node also open. The current click collapses the three servers, but the database node still holds `IsExpanded == true`. The next click opens the three servers and the database node shows open again. The node under each of the two other servers stays closed. So the button is neither a real "collapse everything" nor a real "expand everything".

The second problem is about timing. `ContainerFromItem` returns null when the generator has not produced a container for the item yet. That happens when the click lands before the tree has been laid out after its items changed, or when the tree virtualizes. The current loops then dereference null and throw. The same call pattern is needed at every nested level, and there it gets worse. A `TreeViewItem` that has just been set to expanded has no child containers until the next layout pass. A naive recursive walk would find nothing to recurse into.

I want one walker that both handlers share. I will not copy the loop a fifth and sixth time for the nested levels. The walker takes the `ItemsControl` to work on (the `TreeView` itself or a `TreeViewItem`), the wanted state, and whether to descend. It sets `IsExpanded` on each realized container. When descending during an expand, it calls `UpdateLayout` on the item first so that the child containers exist, and then walks that item's children. When collapsing, it does not need the layout pass, because the child containers that matter are the ones already generated.

For the generator not being ready, the code itself points at the answer. `ItemContainerGenerator` exposes `Status` and `StatusChanged`. If the status is not `GeneratorStatus.ContainersGenerated`, an expand subscribes a one-shot handler. That handler waits for that status, unsubscribes, and runs the walk for that level again. A collapse does not wait at all. Items whose containers were never generated have not been shown, so there is most probably nothing open to close there, and waiting would only leave handlers attached to levels that may never be opened. `GeneratorStatus` lives in `System.Windows.Controls.Primitives`, so the file needs that using. `ItemContainerGenerator` is in `System.Windows.Controls`, which is already imported.

Deferring opens a race. Say the user clicks expand, some child level is not generated yet, and then the user clicks collapse before it is. The waiting handler must not fire later and reopen that subtree. To stop that, I keep a request counter in a private field. Every click starts a new request, and each deferred handler captures the number it belongs to. When the handler wakes and the counter has moved on, it unsubscribes and does nothing. Going the other way needs no extra handling: a collapse never waits, so it can never override a later expand. I keep the field private; `canmove` stays public and untouched, since other code may read it.

I also considered simply wrapping each existing loop in a null check and calling it done. That removes the crash but keeps the depth problem. It also silently drops items whose containers arrive a moment later, so a click during layout would expand some servers and not others. I also considered dispatching the whole walk at a lower priority with the dispatcher instead of listening to `StatusChanged`. That would still have to re-dispatch once per level, because every expanded level produces its children on its own layout pass. The status event is the tool the generator offers for exactly this purpose.

The "is anything expanded" check stays on the top level, as the current comment describes. If any server is open, the click collapses. I pull it into its own small method that skips null containers, which also drops the odd `bool?` that was assigned in every iteration but only ever compared against `true`. A server with no container counts as collapsed, which is the same as being hidden. The decision on a click therefore depends only on what the user can see at the top.

With the new lines, `Button_Click` starts a recursive request with the state inverted from that check. `BtnRefresh_Click` starts a non-recursive expand. This keeps its documented behaviour of opening the servers and leaving nested items as they are, and only picks up the null tolerance and the waiting. The comment on `Button_Click` describing the three-server example has to say that every level is affected now. The header comment of the class, which says the handlers expand or collapse only the top-level items, also becomes wrong and needs mending.

Take the same example under the new lines: three servers, one open with one database node open. The first click sees an expanded server and collapses the three servers and every realized container below them, so the database node goes to `IsExpanded == false`. The next click finds nothing expanded at the top. It expands the three servers, forces layout on each, and walks down, so every database node and anything under those opens as well. Pressing refresh after that collapse opens just the three servers, and their children stay closed.

Now take a second case. The tree has just received its server list and the click arrives before the generator has finished. Today `ContainerFromItem` yields null and the handler throws a `NullReferenceException`. With the new lines, the walk on `tvServers` sees a status other than `ContainersGenerated` and subscribes. When the status flips, the whole expand runs against the generated containers. If a collapse click comes in between, the pending expand sees a newer request number and quietly detaches.

Some edge cases remain. Under a virtualizing panel, the status can be `ContainersGenerated` while off-screen items still have no container. Those items are skipped rather than waited for, so an expand reaches only what is realized. That is no worse than today, except that it no longer crashes. Items that have no children skip the recursion through `HasItems`, so leaf nodes cost one property set. If the tree's items are `TreeViewItem` objects rather than data items, `ContainerFromItem` returns the item itself, and the walk still works.

For tests, I would pin down a few things. A collapse click resets `IsExpanded` on a nested node that was open. An expand click opens a grandchild node. Refresh leaves a nested node closed. A click with an ungenerated generator neither throws nor applies the state early, and it applies the state once the generator reports done. A collapse issued while an expand is pending leaves the tree collapsed after generation finishes.

@@ -2,8 +2,9 @@
  * Hosts the main window. It builds a SkrypterViewModel as the DataContext, hands it this window's
  * Close as its CloseAction, and keeps the AvalonEdit editor text and the view model's QueryString
  * in step both ways. The window can be dragged only while the pointer is over the title element,
- * which the canmove flag tracks. Other handlers expand or collapse the top-level server tree items
- * and show the password while the eye icon is held. They also forward server list and language
+ * which the canmove flag tracks. Other handlers expand or collapse the server tree (every level, or
+ * only the server items for refresh) and show the password while the eye icon is held. They also
+ * forward server list and language
  * selection changes to view model commands.
  */
 using Skrypter.ViewModels;
@@ -12,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -29,6 +31,12 @@
         /// </summary>
         public bool canmove = false;
 
+        /// <summary>
+        /// Number of the latest expand or collapse request on the server tree. A request still
+        /// waiting for containers gives up once this has moved on.
+        /// </summary>
+        private int expandRequest = 0;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -82,47 +90,17 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            bool? anyExpanded = null;
-
-            // If any top-level container is expanded, the click collapses them all; otherwise it
-            // expands them all. With three servers and one open, a click closes all three, and the
-            // next click opens all three.
-            foreach(var item in this.tvServers.Items)
-            {
-                TreeViewItem treeViewItem = this.tvServers.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                if (treeViewItem.IsExpanded)
-                    anyExpanded = true;
-            }
-
-            if (anyExpanded == true)
-            {
-                foreach(var item in this.tvServers.Items)
-                {
-                    TreeViewItem treeViewItem = this.tvServers.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                    treeViewItem.IsExpanded = false;
-                    anyExpanded = false;
-                }
-            }
-            else
-            {
-                foreach(var item in this.tvServers.Items)
-                {
-                    TreeViewItem treeViewItem = this.tvServers.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                    treeViewItem.IsExpanded = true;
-                    anyExpanded = true;
-                }
-            }
+            // If any top-level container is expanded, the click collapses the whole tree; otherwise
+            // it expands the whole tree. With three servers and one open, a click closes all three
+            // and every level below them, and the next click opens all of it again.
+            this.ExpandServers(!this.AnyServerExpanded(), true);
         }
         #endregion
 
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
         {
             // Expands every top-level server item and leaves nested items as they are.
-            foreach (var item in this.tvServers.Items)
-            {
-                TreeViewItem treeViewItem = this.tvServers.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                treeViewItem.IsExpanded = true;
-            }
+            this.ExpandServers(true, false);
         }
 
         private void Eye_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -184,5 +162,83 @@
             if (this.IsLoaded && viewModel.SLanguage != null)
                 viewModel.RefreshSelectedItems.Execute(null);
         }
+
+        #region server tree
+
+        /// <summary>
+        /// True if any top-level server container is expanded. A server without a generated
+        /// container counts as collapsed.
+        /// </summary>
+        private bool AnyServerExpanded()
+        {
+            foreach (var item in this.tvServers.Items)
+            {
+                TreeViewItem treeViewItem = this.tvServers.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (treeViewItem != null && treeViewItem.IsExpanded)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a new expand or collapse of the server tree, dropping any earlier request that
+        /// is still waiting for containers, so it cannot undo this one later.
+        /// </summary>
+        private void ExpandServers(bool isExpanded, bool recursive)
+        {
+            int request = ++this.expandRequest;
+            this.SetExpanded(this.tvServers, isExpanded, recursive, request);
+        }
+
+        /// <summary>
+        /// Sets IsExpanded on every realized item container of parent and, if recursive, on every
+        /// level below. An expand waits for containers that are not generated yet; items still
+        /// without a container afterwards are skipped.
+        /// </summary>
+        private void SetExpanded(ItemsControl parent, bool isExpanded, bool recursive, int request)
+        {
+            ItemContainerGenerator generator = parent.ItemContainerGenerator;
+            if (generator.Status != GeneratorStatus.ContainersGenerated)
+            {
+                // Items without containers have not been shown yet, so there is nothing to
+                // collapse; only an expand has to wait for them.
+                if (!isExpanded)
+                    return;
+
+                EventHandler handler = null;
+                handler = (s, e) =>
+                {
+                    if (request != this.expandRequest)
+                    {
+                        generator.StatusChanged -= handler;
+                        return;
+                    }
+                    if (generator.Status != GeneratorStatus.ContainersGenerated)
+                        return;
+                    generator.StatusChanged -= handler;
+                    this.SetExpanded(parent, isExpanded, recursive, request);
+                };
+                generator.StatusChanged += handler;
+                return;
+            }
+
+            foreach (var item in parent.Items)
+            {
+                TreeViewItem treeViewItem = generator.ContainerFromItem(item) as TreeViewItem;
+                if (treeViewItem == null)
+                    continue;
+
+                treeViewItem.IsExpanded = isExpanded;
+                if (recursive && treeViewItem.HasItems)
+                {
+                    // An expanded item builds its child containers only on the next layout pass,
+                    // so force that pass before walking one level down.
+                    if (isExpanded)
+                        treeViewItem.UpdateLayout();
+                    this.SetExpanded(treeViewItem, isExpanded, true, request);
+                }
+            }
+        }
+        #endregion
     }
 }
